Timed effects on the player's hp widget and on an enemy's charge bar pile up: showing the same effect again before the first has ended puts a second copy over it. Callers should be able to ask for the earlier copy on that same anchor to be replaced, so that a quick series of hits reads as one fresh effect. The same effect on other anchors must stay untouched, and calls that do not ask keep stacking. An ending already scheduled for one showing must do nothing once that showing is over, and must never cut a later one short.

Both timed placements follow one path. `ApplyEffectToPlayerHp` and the float overload of `ApplyEffectToEnemyChargeBar` find their widget, call `ShowEffect` with `exclusive` fixed at false, push the effect to local z 1 and start a timer. When that timer fires the effect gets `PreRecycle`, followed by a recycle either at once or through `DelayedRecycle`. Nothing along the way asks whether the same effect already sits on that widget, so every call stacks another copy.

Take `ApplyEffectToPlayerHp` with a `lifetTime` of 1 and a `recycleDelay` of 0.5, called at 0 s and again at 0.8 s. Under the present lines the first copy is recycled at about 1.5 s and the second at about 2.3 s, so from 0.8 s to 1.5 s two copies of the same effect lie exactly on top of each other. For a burst of damage that is visual mud, and a caller has no argument to avoid it.

The obvious candidate is the `exclusive` flag that `ShowEffect` already takes, but it means something else. It returns any live effect with the same id exactly as it is, wherever it is parented. On charge bars that would hand back the effect of another enemy's bar, and the code after it would then schedule an ending on that one. It also does not restart anything, whereas a second hit should look like a second hit.

So I want a separate option, `replace`, scoped to the anchor: recycle live effects with the same id whose parent is the given transform, then show a new one. The natural home is `ShowEffect`, because the two placements pass their widget's node straight to it and its GameObject overload already reduces to a transform. Putting the search in each placement would mean repeating it and dealing with the node type twice.

When both flags are set, `exclusive` should win. If a live effect is going to be returned unchanged, recycling something beforehand makes no sense, so the replacement belongs in the branch that really creates an instance. It runs before the pool is touched, which probably lets the pool hand the freed instance straight back.

That reuse is the real hazard. The timer closures hold the view, and a view is a pooled object that can be on its second showing when the timer fires. In the example with replacement on, the first copy goes back at 0.8 s and the same object may well come out again at once. The old timer at 1 s would then call `PreRecycle` on the new showing and have it recycled at 1.5 s, only 0.7 s after it appeared instead of 1.5 s.

`DelayedRecycle` has the same weakness in its own timer and in its handler for the enemy's death. Its local `recycled` flag only makes those two agree with each other, and beyond that they check merely that `effect` is not null, which a reused instance passes. With the same arguments but a second call at 1.2 s, the first copy is already in its 0.5 s tail. Its pending timer would take the new showing away at 1.5 s, 0.3 s after it began.

I therefore need a way to identify a showing rather than a view. `ShowEffect` gives the view a new `EffectViewProxy` each time it creates a showing, so the proxy reference captured when the timer starts is a ready-made token. The proxy alone is not quite enough, because a view that was recycled and is resting in the pool probably still carries its old one, and recycling it a second time could confuse the pool. Checking that the view is still in `aliveEffects` covers that case, since a recycled effect leaves the list.

With both checks the two examples come out right. For calls at 0 s and 0.8 s, the first copy is recycled at 0.8 s, its timer at 1 s finds the showing over and returns, and the second copy gets `PreRecycle` at 1.8 s and its recycle at 2.3 s. For calls at 0 s and 1.2 s, the leftover timer at 1.5 s does nothing and the new copy lasts until about 2.7 s. Replacing during the tail does cut the old fade-out off, which is what a caller asking for a replacement expects.

The two timed placements hold the same closure word for word, and both now need the same guard, so I prefer one private helper that waits, checks, calls `PreRecycle` and recycles. The delay comparison against `float.Epsilon` and the order of the calls stay as they are. `DelayedRecycle` keeps its flag and its shape, and only its two null checks turn into the stronger test. I leave its branch for a lifetime of zero or less alone, because it acts immediately and no later showing can slip in.

The search for earlier copies has two traps. Recycling removes the view from `aliveEffects`, so looping over that list directly would modify it during enumeration; the matches have to be copied first. An entry might also have been destroyed along with its parent, and reading `transform` on a destroyed Unity object throws, so the null test has to come before the parent comparison. Every match is recycled, not just the first, because earlier calls without the option may have left several copies on one widget.

For existing callers the new parameter comes last and defaults to false, so the calls `VisualsManager` makes today bind to the same overloads and still stack. What does change without opting in is the stale ending: a timer or an enemy's death that arrives after the showing has ended no longer touches the view, where today it would recycle it again or end someone else's showing. The methods in `VisualsManager` that forward to these two pass no such option, so exposing it there is a separate step; until then it is reachable by calling the controller directly.

I keep the option to these two placements because they are where quick repeats land on one fixed widget. The overload that ends with an organism is tied to a state rather than a burst, and its callers probably show it once per state. If that turns out to be wrong, the support in `ShowEffect` is already there to pass through.

A test should show the same id twice on the hp widget with replacement on and expect one live effect, then let the first call's timer pass and expect the second still alive until its own time. A second case should replace during the `recycleDelay` tail. Others should use two enemy bars and check that replacing on one leaves the other alone, and should repeat the call without the option and still find two copies. It is also worth confirming that a recycle empties the list entry synchronously, since the guard leans on that.

@@ -206,9 +206,9 @@
 	/// <summary>
 	/// Anchors the effect at the GameObject's transform through the Transform overload.
 	/// </summary>
-	public VisualEffectView ShowEffect(string name, GameObject node, bool exclusive = false)
-	{
-		return ShowEffect(name, node.transform, exclusive);
+	public VisualEffectView ShowEffect(string name, GameObject node, bool exclusive = false, bool replace = false)
+	{
+		return ShowEffect(name, node.transform, exclusive, replace);
 	}
 
 	/// <summary>
@@ -225,7 +225,21 @@
 		visualEffectView.transform.SetParent(parent);
 	}
 
-	public VisualEffectView ShowEffect(string name, Transform node, bool exclusive = false)
+	/// <summary>
+	/// Recycles every live effect with this id that is parented directly under node; the same id on
+	/// another anchor is left alone.
+	/// </summary>
+	private void RecycleShownAt(string id, Transform node)
+	{
+		// Recycling takes an effect out of aliveEffects, so the matches are copied first.
+		List<VisualEffectView> shown = aliveEffects.Where((VisualEffectView eff) => eff != null && eff.id == id && eff.transform.parent == node).ToList();
+		foreach (VisualEffectView earlier in shown)
+		{
+			earlier.Recycle();
+		}
+	}
+
+	public VisualEffectView ShowEffect(string name, Transform node, bool exclusive = false, bool replace = false)
 	{
 		VisualEffectView visualEffectView;
 		// With exclusive set, a still-alive effect of the same id is returned as is: it keeps its
@@ -236,6 +250,12 @@
 		}
 		else
 		{
+            // With replace set, earlier effects of this id on the same anchor make room for the
+            // new one; an effect reused through exclusive never gets here.
+            if (replace)
+            {
+                RecycleShownAt(name, node);
+            }
             // A missing pool is requested from the effectNames entry for this id; the next line
             // indexes effects directly, so the load must have registered a pool under the same
             // name.
@@ -439,29 +459,19 @@
 
     /// <summary>
     /// Anchors on the player's hp widget and returns null when the HUD has none; the ending follows
-    /// the same timer-then-PreRecycle pattern as the timed card overload.
-    /// </summary>
-    public VisualEffectView ApplyEffectToPlayerHp(string name, float lifetTime, float recycleDelay = 0f)
+    /// the same timer-then-PreRecycle pattern as the timed card overload. With replace set, an
+    /// earlier effect of the same id on the widget is recycled first instead of being stacked on.
+    /// </summary>
+    public VisualEffectView ApplyEffectToPlayerHp(string name, float lifetTime, float recycleDelay = 0f, bool replace = false)
     {
         BearHp bearHp = mainHud.bearHp;
         if (bearHp == null)
         {
             return null;
         }
-        VisualEffectView effect = ShowEffect(name, bearHp.effectNode, false);
+        VisualEffectView effect = ShowEffect(name, bearHp.effectNode, false, replace);
         effect.transform.localPosition = new Vector3(0f, 0f, 1f);
-        ic.executer.Delay(delegate
-        {
-            effect.EffectViewProxy.PreRecycle();
-            if (recycleDelay > float.Epsilon)
-            {
-                DelayedRecycle(recycleDelay, effect, null);
-            }
-            else
-            {
-                effect.Recycle();
-            }
-        }, lifetTime, null);
+        PreRecycleAfter(lifetTime, effect, recycleDelay);
         return effect;
     }
 
@@ -528,30 +538,55 @@
 
     /// <summary>
     /// Timer counterpart of the overload above; the two are told apart by the type of the third
-    /// argument, an IOrganism versus a float lifetime.
-    /// </summary>
-    public VisualEffectView ApplyEffectToEnemyChargeBar(string name, int index, float lifeTime, bool cutscene = false, float recycleDelay = 0f)
+    /// argument, an IOrganism versus a float lifetime. With replace set, an earlier effect of the
+    /// same id on the same bar is recycled first; other bars keep theirs.
+    /// </summary>
+    public VisualEffectView ApplyEffectToEnemyChargeBar(string name, int index, float lifeTime, bool cutscene = false, float recycleDelay = 0f, bool replace = false)
     {
         EnemyStatusBar enemyStatusBar = (!cutscene) ? visuals.FindEnemyUI(index) : mainHud.enemyHpCutscene;
         if (enemyStatusBar != null)
         {
-            VisualEffectView effect = ShowEffect(name, enemyStatusBar.hp.effectNode, false);
+            VisualEffectView effect = ShowEffect(name, enemyStatusBar.hp.effectNode, false, replace);
             effect.transform.localPosition = new Vector3(0f, 0f, 1f);
-            ic.executer.Delay(delegate
-            {
-                effect.EffectViewProxy.PreRecycle();
-                if (recycleDelay > float.Epsilon)
-                {
-                    DelayedRecycle(recycleDelay, effect, null);
-                }
-                else
-                {
-                    effect.Recycle();
-                }
-            }, lifeTime, null);
+            PreRecycleAfter(lifeTime, effect, recycleDelay);
             return effect;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the effect is still in the showing that the given proxy was made for.
+    /// ShowEffect makes a fresh proxy for each showing, so a pooled instance that has been shown
+    /// again no longer matches, and a recycled one is missing from aliveEffects.
+    /// </summary>
+    private bool IsStillShowing(VisualEffectView effect, EffectViewProxy showing)
+    {
+        return effect != null && effect.EffectViewProxy == showing && aliveEffects.Contains(effect);
+    }
+
+    /// <summary>
+    /// After lifeTime seconds gives the effect PreRecycle and then recycles it, at once or after
+    /// recycleDelay; does nothing when this showing has already ended by then.
+    /// </summary>
+    private void PreRecycleAfter(float lifeTime, VisualEffectView effect, float recycleDelay)
+    {
+        EffectViewProxy showing = effect.EffectViewProxy;
+        ic.executer.Delay(delegate
+        {
+            if (!IsStillShowing(effect, showing))
+            {
+                return;
+            }
+            effect.EffectViewProxy.PreRecycle();
+            if (recycleDelay > float.Epsilon)
+            {
+                DelayedRecycle(recycleDelay, effect, null);
+            }
+            else
+            {
+                effect.Recycle();
+            }
+        }, lifeTime, null);
     }
 
 	/// <summary>
@@ -567,11 +602,14 @@
 		if (lifetime > 0f)
 		{
 			bool recycled = false;
+			// The pooled instance may be on a later showing by the time either ending fires, so
+			// both check that this showing is still the current one.
+			EffectViewProxy showing = effect.EffectViewProxy;
 			ic.executer.Delay(delegate
 			{
 				if (!recycled)
 				{
-					if (effect != null)
+					if (IsStillShowing(effect, showing))
 					{
 						effect.Recycle();
 					}
@@ -586,7 +624,7 @@
 				{
 					if (!recycled)
 					{
-						if (effect != null)
+						if (IsStillShowing(effect, showing))
 						{
 							effect.Recycle();
 						}
